The module assembly page is awkward to work on from the keyboard. Standard commands, select-all and delete only act on the assembly control that holds the focus, yet the page offers no key that goes straight to the consuming or the producing side. Please let F6 and Shift+F6 switch between the two. Pressed elsewhere on the page, they should return to the side used last, or to the consuming side if neither has been used. A shortcut that already claims these keys must keep working, and existing commands must behave as they do now.

Everything the user can do to an assembly on this page depends on focus. CanExecuteStandardCommand, ExecuteStandardCommand, CanDelete, CanSelectAll, SelectAll and DeleteSelectedItems each ask the consuming control whether it contains the focus, then the producing control, and do nothing or answer false when neither does. That rule is sound for a page with two similar editors, but it makes getting the focus into the right one a precondition for every command.

Nothing in the page helps with that precondition. The constructor only calls InitializeComponent, and no key is handled that relates to the two sides. A keyboard user has to tab until the focus lands in the other control, and how many stops that takes probably depends on what the controls contain. With the focus in one of the combo boxes, select-all and delete are simply unavailable until the user has found the way back.

F6 is the usual Windows key for moving between panes of one window, with Shift+F6 going the other way. With only two panes both directions lead to the same place, so I treat them alike. I considered Ctrl+Tab, but tabbed hosts tend to use it for switching pages, and this page is one of several kinds a host may present.

The other idea the code suggests is to send commands to the side used last even when the focus is elsewhere. I reject it. If the user presses Delete while a combo box has the focus, removing members from an assembly would be a nasty surprise. CanDelete and its companions should keep demanding real focus, and the new keys should make that focus easy to obtain.

I also decide against moving the focus automatically when the page becomes visible. A user stepping through pages with the arrow keys in some navigation list would lose the focus on every step. Moving only on an explicit key press leaves such behaviour alone.

To switch sides the page must know which side is active now. That is the same question the six command members already answer, each with its own if chain or boolean expression. Rather than write a seventh copy, I put the answer in a private property, FocusedSide, returning Consuming, Producing or None, and let all of them go by it. The consuming control is still asked first, so the order of the decision is preserved, and navigation and commands cannot drift apart on what counts as active.

The second thing to know is which side was used last, for when the focus sits in neither. I take that from the Enter event of both assembly controls, which is raised whether the focus arrives by mouse, by Tab or by F6. The subscription belongs in the constructor, since both controls exist after InitializeComponent and live as long as the page; nothing about it depends on a model. The starting value is the consuming side, matching the order used everywhere else.

The key itself is caught in ProcessCmdKey, because that sees it before the focused child treats it as ordinary input. The order inside matters. If the page reacted first, it would take F6 away from any menu or ancestor that already uses it. So I call the base implementation first, which passes the key up through the parents, and only when nobody claims it does the page act. A host with its own F6 shortcut keeps it, at the price that page navigation is not available there.

Moving the focus has a small trap. An assembly control is most likely a container whose inner child ends up with the input focus, so the result of Focus can be false even though the move succeeded. I therefore ignore that result and look at ContainsFocus on the target afterwards. If the target cannot take the focus at all, CanFocus is false, nothing moves, and the key is reported as not handled.

Take the focus in the consuming control and F6 pressed. Today FocusedSide has no equivalent and the page does nothing with the key, so CanSelectAll keeps speaking for the consuming control. With the change, and provided no ancestor wants the key, FocusedSide is Consuming, the producing control gets the focus, and SelectAll then selects in the producing control. Pressing F6 again gives Producing and goes back to consuming.

Now take a user who last worked in the producing control and then moved to a combo box. CanDelete is false now and stays false at that point, because the focused side is None. F6 today leaves it that way. Afterwards F6 follows the remembered side to the producing control, and if two items are selected there, CanDelete returns true, exactly the answer the present expression gives for that focus and selection.

The command members should give the same answers as before for every focus state. One tiny difference is that CanDelete no longer reads SelectedItemCount from a control without focus; presently it reads the count before testing the focus. That should be harmless for a simple count. For the standard commands, an unfocused page still falls through to false in the query and to no action in the execution.

Online mode needs no special treatment. It makes the assembly controls read-only, but looking through and selecting in a read-only assembly is still reasonable, so navigation stays available there. Saving is not involved either, because moving the focus neither marks the layout as changed nor touches the model.

A test hosting the page in a shown form should pin down a few things: F6 and Shift+F6 alternate between the sides, F6 from a combo box goes to consuming on a fresh page and to producing once that has been entered, and an ancestor that handles F6 leaves the focus untouched. It should also check that select-all, delete and a standard command reach only the focused control, and that all of them do nothing when a combo box holds the focus. The opening comment describes how commands find their target, so it should mention the new keys as well.

@@ -4,8 +4,9 @@
  * Register attaches an UpdateHandler, makes the model the binding source and subscribes to model
  * and control events. Changing a selection reloads the matching AssemblyControl, and a layout
  * change in either control marks the model so that Save writes through the handler. Standard
- * commands, select-all and delete go to whichever assembly control holds the focus, and Dispose in
- * the designer part calls Unregister.
+ * commands, select-all and delete go to whichever assembly control holds the focus. F6 and Shift+F6
+ * move the focus between the two assembly controls; from elsewhere on the page, such as a combo
+ * box, they return it to the control used last. Dispose in the designer part calls Unregister.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,35 @@
         private bool _isHidden = true;
 
         /// <summary>
+        /// Identifies one of the two assembly controls of the page.
+        /// </summary>
+        private enum AssemblySide
+        {
+            /// <summary>Neither assembly control.</summary>
+            None,
+            /// <summary>The control showing the consuming assembly.</summary>
+            Consuming,
+            /// <summary>The control showing the producing assembly.</summary>
+            Producing
+        }
+
+        /// <summary>
+        /// The side that was entered last. F6 returns to it when neither assembly control holds the
+        /// focus. Starts with the consuming side and is never None.
+        /// </summary>
+        private AssemblySide _lastActiveSide = AssemblySide.Consuming;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ModuleAssemblyEditorPage"/> class.
         /// </summary>
         public ModuleAssemblyEditorPage()
         {
             InitializeComponent();
+
+            // Both controls live as long as the page, so these subscriptions do not depend on
+            // Register and Unregister.
+            _consumingAssemblyControl.Enter += OnAssemblyControlEnter;
+            _producingAssemblyControl.Enter += OnAssemblyControlEnter;
         }
         /// <summary>
         /// This method registers the model. It advises necessary events.
@@ -109,6 +134,95 @@
             if (_updateHandler != null) this._updateHandler.Reload();
         }
 
+        #region Assembly focus navigation
+
+        /// <summary>
+        /// Tells which assembly control holds the focus. All commands of the page and the F6
+        /// navigation go by this value.
+        /// </summary>
+        private AssemblySide FocusedSide
+        {
+            get
+            {
+                // The consuming control is checked first.
+                if (_consumingAssemblyControl.ContainsFocus)
+                {
+                    return AssemblySide.Consuming;
+                }
+                if (_producingAssemblyControl.ContainsFocus)
+                {
+                    return AssemblySide.Producing;
+                }
+
+                return AssemblySide.None;
+            }
+        }
+
+        /// <summary>
+        /// Lets F6 and Shift+F6 move the focus between the two assembly controls.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The base implementation also asks the parents. It comes first, so a shortcut that
+            // already uses one of these keys keeps precedence over the navigation.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            // With two sides, forward and backward lead to the same control.
+            if (keyData == Keys.F6 || keyData == (Keys.Shift | Keys.F6))
+            {
+                return MoveFocusToNextSide();
+            }
+
+            return false;
+        }
+
+        private bool MoveFocusToNextSide()
+        {
+            switch (FocusedSide)
+            {
+                case AssemblySide.Consuming:
+                    return FocusSide(AssemblySide.Producing);
+                case AssemblySide.Producing:
+                    return FocusSide(AssemblySide.Consuming);
+                default:
+                    return FocusSide(_lastActiveSide);
+            }
+        }
+
+        private bool FocusSide(AssemblySide side)
+        {
+            Control target = _consumingAssemblyControl;
+            if (side == AssemblySide.Producing)
+            {
+                target = _producingAssemblyControl;
+            }
+
+            if (!target.CanFocus)
+            {
+                return false;
+            }
+
+            // The focus may end up in a child of the target, in which case Focus returns false.
+            // ContainsFocus gives the reliable answer.
+            target.Focus();
+            return target.ContainsFocus;
+        }
+
+        private void OnAssemblyControlEnter(object sender, EventArgs e)
+        {
+            _lastActiveSide = ReferenceEquals(sender, _producingAssemblyControl)
+                ? AssemblySide.Producing
+                : AssemblySide.Consuming;
+        }
+
+        #endregion
+
         #region IEditorPage properties & methods
         //Basic implementations of members of the IEditorPage interface. 
 
@@ -119,15 +233,13 @@
         /// <returns></returns>
         public override bool CanExecuteStandardCommand(Guid commandGuid)
         {
-            // The consuming control is checked first. When neither control holds the focus, the
-            // command is reported as not executable.
-            if (_consumingAssemblyControl.ContainsFocus)
-            {
-                return _consumingAssemblyControl.CanExecuteStandardCommand(commandGuid);
-            }
-            else if (_producingAssemblyControl.ContainsFocus)
-            {
-                return _producingAssemblyControl.CanExecuteStandardCommand(commandGuid);
+            // When neither control holds the focus, the command is reported as not executable.
+            switch (FocusedSide)
+            {
+                case AssemblySide.Consuming:
+                    return _consumingAssemblyControl.CanExecuteStandardCommand(commandGuid);
+                case AssemblySide.Producing:
+                    return _producingAssemblyControl.CanExecuteStandardCommand(commandGuid);
             }
 
             return false;        
@@ -138,13 +250,14 @@
         /// <param name="commandGuid"></param>
         public override void ExecuteStandardCommand(Guid commandGuid)
         {
-            if (_consumingAssemblyControl.ContainsFocus)
-            {
-                _consumingAssemblyControl.ExecuteStandardCommand(commandGuid);
-            }
-            else if (_producingAssemblyControl.ContainsFocus)
-            {
-                _producingAssemblyControl.ExecuteStandardCommand(commandGuid);
+            switch (FocusedSide)
+            {
+                case AssemblySide.Consuming:
+                    _consumingAssemblyControl.ExecuteStandardCommand(commandGuid);
+                    break;
+                case AssemblySide.Producing:
+                    _producingAssemblyControl.ExecuteStandardCommand(commandGuid);
+                    break;
             }
         }
         public void Save(bool bCommit)
@@ -169,40 +282,49 @@
         {
             get 
             {
-                // && binds tighter than ||, so deletion is allowed when a focused control has at
-                // least one selected item. For example, two items selected in the producing
-                // control while it holds the focus gives true.
-                return _consumingAssemblyControl.SelectedItemCount > 0 && _consumingAssemblyControl.ContainsFocus ||
-                    _producingAssemblyControl.SelectedItemCount > 0 && _producingAssemblyControl.ContainsFocus;
+                // Deletion is allowed when the focused control has at least one selected item. For
+                // example, two items selected in the producing control while it holds the focus
+                // gives true.
+                switch (FocusedSide)
+                {
+                    case AssemblySide.Consuming:
+                        return _consumingAssemblyControl.SelectedItemCount > 0;
+                    case AssemblySide.Producing:
+                        return _producingAssemblyControl.SelectedItemCount > 0;
+                    default:
+                        return false;
+                }
             }
         }
         public bool CanSelectAll
         {
             get
             {
-                return _consumingAssemblyControl.ContainsFocus || _producingAssemblyControl.ContainsFocus;
+                return FocusedSide != AssemblySide.None;
             }
         }
         public void SelectAll()
         {
-            if (_consumingAssemblyControl.ContainsFocus)
-            {
-                _consumingAssemblyControl.SelectAll();
-            }
-            else if (_producingAssemblyControl.ContainsFocus)
-            {
-                _producingAssemblyControl.SelectAll();
+            switch (FocusedSide)
+            {
+                case AssemblySide.Consuming:
+                    _consumingAssemblyControl.SelectAll();
+                    break;
+                case AssemblySide.Producing:
+                    _producingAssemblyControl.SelectAll();
+                    break;
             }
         }
         public void DeleteSelectedItems()
         {
-            if (_consumingAssemblyControl.ContainsFocus)
-            {
-                _consumingAssemblyControl.RemoveSelectedItems();
-            }
-            else if (_producingAssemblyControl.ContainsFocus)
-            {
-                _producingAssemblyControl.RemoveSelectedItems();
+            switch (FocusedSide)
+            {
+                case AssemblySide.Consuming:
+                    _consumingAssemblyControl.RemoveSelectedItems();
+                    break;
+                case AssemblySide.Producing:
+                    _producingAssemblyControl.RemoveSelectedItems();
+                    break;
             }
         }
 
